The show command in the scene driver always prints every object in the scene followed by the summary line, and it ignores any words after it. A test that only cares about the score labels or the restart button has to wade through, or compare against, the whole dump. It also has no way to state that an object is gone. I want show to accept one or more object names and print only those objects. A name ending in * should cover a family of names such as the melon pieces. A name that matches nothing should print a line saying it is missing. A bare show must stay exactly as it is today.

Today the show case in Run loops over every object in Scene.objects. For each one it fetches the UILabel and UISprite and writes a single line. That line holds the name, " hidden" when the object is inactive, the label text in quotes, the sprite name, the position when it is not zero, the scale when it is not 1, and the velocity when there is a rigidbody. After the loop it writes the summary line with timeScale, the global mode and the stored high score. Run splits the input on spaces into w and looks up a target from w[1], but the show case never reads w beyond w[0]. So "show Score" behaves exactly like "show".

That costs any test that drives the scene through Run and then reads the console. The tests call Program.Build() and Program.Run(line), so this is how the program gets checked. To check one label, a test must either match the whole dump, which breaks whenever an unrelated object is added to Build, or search the output for a line by hand. Nothing in the current output says an object is absent. An object that is never in the scene simply gives no line, and a reader cannot tell whether that was the intent.

What I want is for the words after show to name objects. Each word prints the lines of the objects it picks, in the order the words are given. A word that picks nothing prints "<word> missing". A word ending in * picks every object whose name starts with the rest. With no names, show keeps its present output: every object, then the summary line.

The first step is to lift the line-building code out of the loop into a small static helper that takes a GameObject and returns its line. Then the bare form and the filtered form cannot drift apart. The helper body is the same expression the loop writes today. The comment about defaults being left out moves into the helper's summary with the same wording, since it still describes that line. I place the helper next to the Make and Add helpers above Build, where the file keeps its other small static helpers.

The second helper decides whether one word picks one object. A plain word must equal the name exactly, which is the same rule the target lookup already applies to w[1]. A word ending in * compares the name's start against the word without its last character. I use an ordinal StartsWith so the match cannot depend on the culture of the machine running the tests. A lone "*" then matches everything. That is harmless, though it leaves out the summary line.

I considered reusing the target already looked up at the top of Run. It only ever holds the first object named w[1], and it returns null for an unknown name. So it cannot cover several names, duplicate names or prefix patterns. It also cannot tell "missing" apart from anything else in a way I can print. Searching Scene.objects per word inside the show case is simpler and keeps target's meaning for the other commands unchanged.

Order matters for readable output. Going word by word, and within each word in scene order, lets "show ScoreText HighScoreText" print those two lines in that order. Duplicates such as two objects sharing a name both print, in scene order. That differs on purpose from target, where the first match wins, because show is about seeing what is there.

Splitting on a single space gives empty words when a line has a trailing space or two spaces in a row. Today "show " prints the full dump. If I treated the empty word as a name, that line would print " missing" and drop the dump. So I filter out empty words first and take the filtered form only when at least one real name remains. With that, "show " and "show" both keep today's output.

The summary line belongs to bare show only. A filtered show is meant to be terse and about the named objects. Whether it includes the summary or not, a test asserting on one label should not also be pinned to timeScale and the high score. Anyone who wants that line still gets it from bare show, unchanged.

Hidden objects still count as matches. Scene.objects holds inactive objects too, as the " hidden" marker in today's output shows. So "show GameOverPanel" after Build prints "GameOverPanel hidden", not "GameOverPanel missing". "Missing" means not in the scene at all, never merely inactive. The melon prefabs are removed from Scene.objects in Build. So "show MelonLeft" right after Build prints "MelonLeft missing", while "show Melon*" prints the Melon object itself. Once the game spawns pieces into the scene, their names probably start with MelonLeft or MelonRight, and "Melon*" would list them with their velocities. That last part still has to be checked against how the prefab manager names its copies.

Here is a worked example right after Build. Today "show Restart Ghost" prints every object, including "Restart playagain_normal at (-1, -1, 0)", and then the timeScale line, with no word about Ghost. With the new lines it prints exactly "Restart playagain_normal at (-1, -1, 0)" and then "Ghost missing", and nothing else. "show KiwiCount Score" now prints the KiwiCount label line and then "Score". Score carries no label or sprite and sits at the origin, so its line is just its name.

Nothing else in Run changes. Click, send and wait keep their behaviour. The target lookup and its comment still hold for them. Main keeps feeding standard input line by line. Build is untouched, so the scene the tests get is the same.

A test should pin down four things. Bare show gives byte-for-byte the same output as before, including the summary line. "show " with a trailing space behaves like bare show. A named show prints only the named lines, in the given order, without the summary. An absent name prints the missing line, and a hidden object prints as hidden, not missing. A pattern case such as "show *" or "show Melon*" is worth one assertion too, along with a case with two objects of the same name to fix the scene-order rule.

@@ -21,6 +21,32 @@
 	static T Add<T>(string name, float x = 0, float y = 0) where T : Component, new()
 	{
 		return Make(name, x, y).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// The line show prints for one object. Defaults are left out, position only when not zero and
+	/// scale only when not 1, so a line such as Restart playagain_normal at (-1, -1, 0) lists just
+	/// what differs.
+	/// </summary>
+	static string Describe(GameObject g)
+	{
+		UILabel label = g.GetComponent<UILabel>();
+		UISprite sprite = g.GetComponent<UISprite>();
+		return g.name + (g.activeSelf ? "" : " hidden") + (label ? " \"" + label.text + "\"" : "") + (sprite ? " " + sprite.spriteName : "")
+			+ (g.transform.position.Equals(default(Vector3)) ? "" : " at " + g.transform.position)
+			+ (g.transform.localScale.Equals(new Vector3(1, 1, 1)) ? "" : " scale " + g.transform.localScale)
+			+ (g.rigidbody ? " velocity " + g.rigidbody.velocity : "");
+	}
+
+	/// <summary>
+	/// Whether a name given to show picks this object: the whole name must match, except that a
+	/// pattern ending in * matches every name that starts with the rest, e.g. Melon* for MelonLeft.
+	/// </summary>
+	static bool Matches(GameObject g, string pattern)
+	{
+		return pattern.EndsWith("*")
+			? g.name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal)
+			: g.name == pattern;
 	}
 
 	public static void Build()
@@ -114,18 +140,25 @@
 					Scene.Frame(step);
 				break;
 			case "show":
+				// Names after show, e.g. show Restart Melon*, list only the objects they pick, in the
+				// order the names are given and without the summary line; a name that picks none
+				// prints as missing, so a test can check that an object is gone. Hidden objects
+				// still count as found. Empty words from extra spaces are not names.
+				string[] names = w.Skip(1).Where(n => n != "").ToArray();
+				if(names.Length > 0)
+				{
+					foreach(string pattern in names)
+					{
+						GameObject[] found = Scene.objects.Where(o => Matches(o, pattern)).ToArray();
+						if(found.Length == 0)
+							Console.WriteLine(pattern + " missing");
+						foreach(GameObject o in found)
+							Console.WriteLine(Describe(o));
+					}
+					break;
+				}
 				foreach(GameObject g in Scene.objects)
-				{
-					UILabel label = g.GetComponent<UILabel>();
-					UISprite sprite = g.GetComponent<UISprite>();
-					// Defaults are left out, position only when not zero and scale only when not
-					// 1, so a line such as Restart playagain_normal at (-1, -1, 0) lists just what
-					// differs.
-					Console.WriteLine(g.name + (g.activeSelf ? "" : " hidden") + (label ? " \"" + label.text + "\"" : "") + (sprite ? " " + sprite.spriteName : "")
-						+ (g.transform.position.Equals(default(Vector3)) ? "" : " at " + g.transform.position)
-						+ (g.transform.localScale.Equals(new Vector3(1, 1, 1)) ? "" : " scale " + g.transform.localScale)
-						+ (g.rigidbody ? " velocity " + g.rigidbody.velocity : ""));
-				}
+					Console.WriteLine(Describe(g));
 				Console.WriteLine("timeScale " + Time.timeScale + ", mode " + xFruit_Mode.MyGlobalMode.SharedInstance._mode + ", high score " + PlayerPrefs.GetInt("highscore"));
 				break;
 		}
